A device is built from several components, but consumption can only be recorded one component at a time, and each record is committed separately. If recording fails partway through, the database shows the device with only some of its parts consumed. Someone then has to work out which ones went in.

Callers should be able to hand over a whole set of consumption records in one call and have either all of them stored or none. A component that already has a record is updated; one without gets a new record. If a component appears twice in the set, the later entry counts. Recording a single component must behave as it does today.

The header comment sums up the present contract: Upsert finds the record by ComponentId, then hands it to a private helper that saves inside its own transaction. Update shows what that means in practice, since it begins a transaction, copies the values, saves and commits. A caller with five components therefore makes five separate commits, and no call covers the whole set. If the third fails, the first two are already permanent.

Take component A, stored with DeviceSerial "D1", and component B, which has no record, both now going into "D2". Today the caller upserts A, which commits A as "D2", and then upserts B. If saving B throws, the table holds A under "D2" and nothing for B, so a read by "D2" shows half a device. With UpsertMany, the change to A and the new row for B go into one SaveChanges inside one transaction. If that throws, Commit is never reached, the transaction is disposed, and the database still has A under "D1" and no B.

I considered looping over Upsert inside an outer transaction. That doesn't work with the helpers as they stand, because Update opens its own transaction, and beginning a second one on the same context is normally refused. Letting callers pass a transaction in would push the database context out into the domain code. A separate method with its own helper, CreateOrUpdateMany, leaves the single path alone and keeps transactions inside the repository.

The one piece both paths must share is the Id handling. A record is matched on ComponentId but keyed on Id, so the stored Id has to be put on the incoming object before SetValues. I don't want that rule written twice, so I move it, with its comment, into CopyValues and call it from Update and from the set helper. Update still begins its transaction first, then copies, saves and commits, so a single update gives the same result as before.

Repeats within a set need care. The lookup asks the database, and a row that has only been added to the context isn't there yet. Two entries for a new component would both find nothing and both be added, breaking the one-record-per-ComponentId rule. I group by ComponentId and keep the last entry of each group. For a set holding A with "D1" and then A with "D2", only the "D2" entry is stored, as two single calls would leave it. One small difference remains: for a component with no record, the new row takes its Id from the later entry, whereas two single calls would keep the earlier one's.

The order of work matters too, because the context lives as long as the repository. If I alternated lookups with changes, a lookup that failed halfway would leave some changes waiting in the context, and the next unrelated save could write just those. So UpsertMany finishes all its lookups, forced by ToList, before CreateOrUpdateMany touches anything. It costs one query per component, the same as separate calls, which is fine for the number of parts in a device.

A failure in the save itself still leaves the whole set pending in the context, and so would an Add that throws because two entries carry the same Id, though then only part of the set might be waiting. Update has the same kind of leftover when its save fails. The call itself writes nothing in either case, but a caller should drop the repository after such an exception instead of carrying on with it. An empty set simply opens and commits a transaction with nothing in it.

Existing callers, such as the component consumption code that upserts one record at a time, need no change; moving a caller over to sets can come separately. Tests should store one component under a first serial, send it together with a new one under a second serial, and check through a fresh repository that the first serial is empty and the second has two records. Another should repeat a component within one set and expect a single record with the later serial. A third should include a record the database rejects and confirm that none of the others is stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps component consumption records, one per ComponentId, in a context that lives as long as the
  * repository. Upsert and Delete both find the record by ComponentId first, then hand it to a
- * private helper that saves inside its own transaction. Reads can go by ComponentId, by
- * DeviceSerial, or by any expression the caller supplies.
+ * private helper that saves inside its own transaction. UpsertMany does the same for a whole set,
+ * whose records share one transaction, so either all of them are stored or none. Reads can go by
+ * ComponentId, by DeviceSerial, or by any expression the caller supplies.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -28,14 +29,18 @@
             db.SaveChanges();
             trans.Commit();
         }
-        private void Update(ComponentConsumptionDetail existingEntity, ComponentConsumptionDetail newEntity)
+        private void CopyValues(ComponentConsumptionDetail existingEntity, ComponentConsumptionDetail newEntity)
         {
-            using var trans = db.Database.BeginTransaction();
             // The record is matched on ComponentId but keyed on Id, so the stored Id is copied
             // onto the new object before SetValues. The tracked row therefore keeps its own key
             // whatever Id the caller sent.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+        private void Update(ComponentConsumptionDetail existingEntity, ComponentConsumptionDetail newEntity)
+        {
+            using var trans = db.Database.BeginTransaction();
+            CopyValues(existingEntity, newEntity);
             db.SaveChanges();
             trans.Commit();
         }
@@ -43,6 +48,24 @@
         {
             using var trans = db.Database.BeginTransaction();
             db.ComponentConsumptionDetail.Remove(existingEntity);
+            db.SaveChanges();
+            trans.Commit();
+        }
+
+        private void CreateOrUpdateMany(List<(ComponentConsumptionDetail Existing, ComponentConsumptionDetail New)> pairs)
+        {
+            using var trans = db.Database.BeginTransaction();
+            foreach (var (existingEntity, newEntity) in pairs)
+            {
+                if (existingEntity == null)
+                {
+                    db.ComponentConsumptionDetail.Add(newEntity);
+                }
+                else
+                {
+                    CopyValues(existingEntity, newEntity);
+                }
+            }
             db.SaveChanges();
             trans.Commit();
         }
@@ -74,6 +97,17 @@
                 Update(existing, newEntity);
             }
         }
+        public void UpsertMany(IEnumerable<ComponentConsumptionDetail> newEntities)
+        {
+            // If a ComponentId occurs more than once in the set, the last entry wins.
+            var latest = newEntities.GroupBy(g => g.ComponentId).Select(s => s.Last()).ToList();
+            // Every lookup finishes before the context is changed, so a failing lookup cannot
+            // leave part of the set waiting for the next save.
+            var pairs = latest
+                .Select(s => (Existing: db.ComponentConsumptionDetail.FirstOrDefault(x => x.ComponentId == s.ComponentId), New: s))
+                .ToList();
+            CreateOrUpdateMany(pairs);
+        }
         public void Delete(ComponentConsumptionDetail newEntity)
         {
             var existing = db.ComponentConsumptionDetail.FirstOrDefault(x => x.ComponentId == newEntity.ComponentId);
